A legacy position-sizing amount written as a quoted number, such as "1.5", is accepted when it arrives as a plain string but rejected when it comes from parsed JSON. Quoted amounts should read the same either way, so a strategy's sizing doesn't depend on how it was loaded.

ReadRequiredPositiveNumber turns a boxed amount into a decimal by runtime type. A plain string goes through decimal.TryParse with NumberStyles.Number and the invariant culture, while a JsonElement is accepted only when its ValueKind is Number. A JSON string is therefore a JsonElement that matches no arm, falls to null and is thrown out as not being a positive number. Text is clearly meant to be acceptable here, so the rejection depends only on the box around the text.

I add an arm for a JsonElement whose ValueKind is String and send its GetString result through the same parse as a plain string. To keep the two from drifting apart, both arms call one small private helper, TryParseAmountText, which holds the number style and culture. Converting JSON strings before they reach this method would also work, but it would alter values that other readers of the dictionary may depend on, so I keep the change where the amount is read.

Take fixedQuantity given as the JSON string "1.5". Under the present lines number is null and InvalidDataException is thrown; under the new lines it is 1.5m and is returned. The JSON string "-1" is rejected both before and after, but now because it parses to -1m and fails the value <= 0m check. Text such as "abc" or an empty string still yields null and the same exception.

Sharing the rule means sharing its leniency: a quoted "1,000" reads as 1000m, and "1,5" reads as 15m, because the comma is a group separator and not a decimal mark. A quoted "1e3" stays rejected, since NumberStyles.Number has no exponent. Backtests and live robots both call Parse, so sizing that fails today for this reason will start to resolve there; that is the intended difference. A test should pin "1.5" as a JSON string and as a plain string to equal results, and keep "-1", "abc" and a JSON true as failures.

@@ -238,9 +238,9 @@
     }
 
     /// <summary>
-    /// Accepts decimal, double, int, long, a numeric JsonElement or an invariant-culture string.
-    /// With NumberStyles.Number, "1,000" reads as 1000m, and "-1" parses but fails the positive
-    /// check.
+    /// Accepts decimal, double, int, long, a numeric JsonElement or an invariant-culture string,
+    /// which may be a plain string or a JsonElement holding a JSON string. Text such as "-1"
+    /// parses but fails the positive check.
     /// </summary>
     private static decimal ReadRequiredPositiveNumber(
         IReadOnlyDictionary<string, object> source,
@@ -263,12 +263,12 @@
             int i => i,
             long l => l,
             JsonElement je when je.ValueKind == JsonValueKind.Number && je.TryGetDecimal(out var decimalValue) => decimalValue,
-            string s when decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            JsonElement je when je.ValueKind == JsonValueKind.String && TryParseAmountText(je.GetString(), out var quoted) => quoted,
+            string s when TryParseAmountText(s, out var parsed) => parsed,
             _ => null,
         };
 
-        // A JsonElement holding a JSON string matches none of the cases, so a quoted number from
-        // Parse(JsonElement) is rejected here, as is a number too large for decimal.
+        // Text that is not a number is rejected here, as is a number too large for decimal.
         if (number is not { } value || value <= 0m)
         {
             throw new InvalidDataException(
@@ -277,4 +277,12 @@
 
         return value;
     }
+
+    /// <summary>
+    /// The one rule for amounts given as text. With NumberStyles.Number, "1,000" reads as 1000m.
+    /// </summary>
+    private static bool TryParseAmountText(string? text, out decimal amount)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+    }
 }
